GET and typed DELETE calls on the web API proxy take their input only through the route string, so every caller that needs filters or paging has to glue the query string together and remember to escape it. A value containing an ampersand, or a number printed under the wrong culture, quietly changes the request. Let callers hand query values over separately for string, typed and stream GETs and for DELETEs that return a result. Null values are left out, lists repeat the key, booleans are lower case and dates are ISO 8601. Existing calls and implementations must keep working unchanged.

The GET members of this interface accept a route, an authorization value and, for the string and typed forms, a `longRequest` flag. `ExecuteGetRequestStream` accepts only the route and the authorization, and so does the DELETE that returns a `TResult`, whose comment says it sends no body. None of them has a place for query values, so anything a caller wants to filter or page by has to be inside `route` already when the call is made.

That leaves escaping and formatting to each call site. Suppose a caller wants `status` equal to `a&b` and `page` equal to 2 on the route `contacts`. Plain concatenation gives `contacts?status=a&b&page=2`, which a server reads as `status=a`, a stray `b`, and `page=2`. Nothing fails on the client side; the server simply answers a different question. With the values handed over separately, the route that reaches the proxy is `contacts?status=a%26b&page=2`, and the value survives intact.

Formatting is the quieter half of the same problem. A decimal 1.5 concatenated under a German culture becomes `1,5`, and a boolean becomes `True`. I want one place that decides how a value looks in a URL: invariant culture for numbers, lower case `true` and `false`, and the round-trip format for `DateTime` and `DateTimeOffset`, which is ISO 8601. Without the explicit date branch, the invariant culture would give a month-first date with slashes, which is a poor thing to send to an API.

The obvious move is to add members to `IWebAPIProxy`, or an optional parameter to the existing ones. I rule that out because `WebAPIProxy` implements this interface with the present signatures, and an extra interface member or a changed parameter list stops it from compiling. Default interface implementations would avoid that, but they need a language version and runtime that I would have to check first, and code built on `HttpWebRequest` may well target something older.

Extension methods on `IWebAPIProxy` fit better. Building a query string needs nothing from the implementation: each method works out the full route and then calls the existing interface member. The interfaces that derive from this one, such as `ICommandCenterProxy` and `IMarketSightProxy`, get the feature at once. Putting the static class in the same namespace means that code which already imports the interface needs no further import.

Overload resolution deserves care, because the new methods reuse the existing names. An extension method is considered only when no instance method applies. For the string GET the third instance parameter is a `bool`, so a dictionary in that position cannot bind to it and the extension is chosen. A call that passes `true` or `false`, or stops after the authorization, binds to the instance method as it does today. The inner calls in the new class pass a `bool` or nothing in third position, so they cannot recurse into themselves.

DELETE is where this could go wrong. The void `ExecuteDeleteRequest` takes `object data = null` as its third argument, and a dictionary converts to `object`, so the instance method always wins there. An extension for that form would compile and never be called with ordinary call syntax, and the caller would believe that the values went into the URL. I therefore offer only the `TResult` form, where no instance overload takes a third argument, and say in the void method's comment that a dictionary given as `data` is not turned into a query string.

Separators depend on the route. If it holds no question mark, the first pair is introduced by `?`; otherwise by `&`, and every later pair by `&`. So `contacts?archived=true` with `ids` set to 3 and 7 and `name` set to null becomes `contacts?archived=true&ids=3&ids=7`. A route that ends in a bare `?` gives `?&` before the first key, which is an empty pair that servers normally ignore, so I do not add a special case for it.

Null values are skipped rather than sent as empty strings. Optional filters are the common reason to build such a dictionary, and `name=` usually means something other than no filter at all. An empty string is still sent as `name=`, so a caller who wants that can ask for it. A null or empty dictionary leaves the route exactly as it was given, which lets a caller pass filters through without checking them first.

Collections repeat the key, once per non-null element. A string is itself enumerable, so it has to be treated as a single value before the enumeration; otherwise `abc` would go out as three parameters. Repeated keys are not the only convention, since some APIs expect a comma-separated list, but a caller can still join the elements into one string. The commas are then escaped as `%2C`, which a server decodes back.

Keys are escaped as well as values, both through `Uri.EscapeDataString`, which writes a space as `%20` rather than a plus sign and so is read the same way by strict and lenient parsers. What is already in the route is left alone: escaping it again would turn an existing `%20` into `%2520`. That means a caller should not place the same key in both the route and the dictionary, because both would be sent.

Tests can use a stub of the interface and look at the route it receives. They should pin the `a%26b` example, the route that already has a query, the skipped null, the repeated key, the lower case boolean, and a decimal formatted under a culture with a comma. One more should confirm that `longRequest` reaches the underlying GET, and another that a dictionary given to the void DELETE still arrives as `data` with the route untouched. That last case protects the one place where the two kinds of argument look alike.

@@ -2,9 +2,13 @@
 using Evsano.Resources;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Evsano.Data
 {
@@ -12,6 +16,9 @@
     /// Web API proxy interface.
     /// Execute http calls against Acuity and MarketSight APIs
     /// </summary>
+    /// <remarks>
+    /// Query values can be passed separately from the route, see <see cref="WebAPIProxyQueryExtensions"/>
+    /// </remarks>
     public interface IWebAPIProxy 
     {
         /// <summary>
@@ -37,6 +44,7 @@
         /// <param name="route"></param>
         /// <param name="authorization"></param>
         /// <returns></returns>
+        /// <remarks>Pass a dictionary as third argument to have it escaped and added to the route as query string</remarks>
         string ExecuteGetRequest(string route, string authorization, bool longRequest = false);
         /// <summary>
         /// Same as the string overload, but the response body is deserialized into TResult.
@@ -49,6 +57,7 @@
         /// <param name="route"></param>
         /// <param name="authorization"></param>
         /// <returns></returns>
+        /// <remarks>Pass a dictionary as third argument to have it escaped and added to the route as query string</remarks>
         Stream ExecuteGetRequestStream(string route, string authorization);
 
         /// <summary>
@@ -107,7 +116,8 @@
         void ExecutePatchRequest(string route, string authorization, object data = null);
 
         /// <summary>
-        /// Executes a delete request to the server
+        /// Executes a delete request to the server.
+        /// A dictionary passed as data is not turned into a query string; only the TResult overload supports that.
         /// </summary>
         /// <param name="route"></param>
         /// <param name="authorization"></param>
@@ -117,6 +127,71 @@
         /// <summary>
         /// DELETE that reads the response into TResult; unlike the void overload, it sends no body.
         /// </summary>
+        /// <remarks>Pass a dictionary as third argument to have it escaped and added to the route as query string</remarks>
         TResult ExecuteDeleteRequest<TResult>(string route, string authorization);
     }
+
+    /// <summary>
+    /// Requests whose query values are passed separately from the route.
+    /// Null values are left out and collections repeat the key for each element.
+    /// </summary>
+    public static class WebAPIProxyQueryExtensions
+    {
+        public static string ExecuteGetRequest(this IWebAPIProxy proxy, string route, string authorization, IDictionary<string, object> query, bool longRequest = false)
+        {
+            return proxy.ExecuteGetRequest(AppendQuery(route, query), authorization, longRequest);
+        }
+
+        public static TResult ExecuteGetRequest<TResult>(this IWebAPIProxy proxy, string route, string authorization, IDictionary<string, object> query, bool longRequest = false)
+        {
+            return proxy.ExecuteGetRequest<TResult>(AppendQuery(route, query), authorization, longRequest);
+        }
+
+        public static Stream ExecuteGetRequestStream(this IWebAPIProxy proxy, string route, string authorization, IDictionary<string, object> query)
+        {
+            return proxy.ExecuteGetRequestStream(AppendQuery(route, query), authorization);
+        }
+
+        public static TResult ExecuteDeleteRequest<TResult>(this IWebAPIProxy proxy, string route, string authorization, IDictionary<string, object> query)
+        {
+            return proxy.ExecuteDeleteRequest<TResult>(AppendQuery(route, query), authorization);
+        }
+
+        private static string AppendQuery(string route, IDictionary<string, object> query)
+        {
+            if (query == null || query.Count == 0)
+                return route;
+
+            StringBuilder result = new StringBuilder(route);
+            char separator = route.IndexOf('?') < 0 ? '?' : '&';
+            foreach (KeyValuePair<string, object> parameter in query)
+            {
+                // a string is enumerable too, but it is a single value
+                IEnumerable values = parameter.Value is string ? null : parameter.Value as IEnumerable;
+                foreach (object value in values ?? new[] { parameter.Value })
+                {
+                    if (value == null)
+                        continue;
+
+                    result.Append(separator)
+                        .Append(Uri.EscapeDataString(parameter.Key))
+                        .Append('=')
+                        .Append(Uri.EscapeDataString(FormatValue(value)));
+                    separator = '&';
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
